TryReplaceParameterWithColumnInSql mishandles some qualified names after WHERE. A name that stops at a period, as in "t." or "t.*", comes back as broken SQL with a success result. "t. col" is broken in the same way, and "t . col" is refused, although SQL allows whitespace around the period. A name that runs straight into a parameter is written after it.

Names with whitespace around their periods should be rewritten like "t.col". Unfinished names should give false and an empty sql. Text must keep its order, because callers can only trust the result if success means usable SQL.

The rewrite collects the parts of a name in dotTokens and, when the name ends, writes only the last entry behind the table alias. That is sound as long as the last entry is a name part. Nothing checks that it is, because periods go into the same list as identifiers.

Take a condition that contains "t. col = 1". The identifier t and the period are buffered, and then the space arrives. It is neither a parameter, an identifier, a period nor a statement, so it lands in the general branch, which sees a non-empty buffer and writes the alias, a period and the last entry. The last entry is itself the period, so the output holds P_H_TABLE_BLOB_ALIAS_P_H followed by two periods. Then col is buffered afresh and written as a second qualified name. The text reads "P_H_TABLE_BLOB_ALIAS_P_H.. P_H_TABLE_BLOB_ALIAS_P_H.col = 1", and containsAll is still true.

With "t . col = 1" the failure is of another sort. The first space ends the name t, which is written with the alias, and the buffer is cleared. The period then finds an empty buffer and the method gives up. A refusal is at least honest, but the input is legal SQL and means exactly what "t.col" means, so there is no good reason to reject it.

The end of the text has the same gap. The block after the loop writes whatever is last in dotTokens, so a condition that finishes on "t." also yields the alias with two periods and a success result. "t.*" gets there through the general branch when the star arrives, provided the star is classed as an ordinary token, which is probably the case.

There are two underlying causes: whitespace is taken as proof that a name is over, and the writing step trusts the last buffered entry without looking at it. Fixing only the second would turn "t. col" into a refusal, which is safer than today but still rejects valid input. I want both, since the first makes the legal spellings work and the second catches what is left over.

For whitespace, I hold it back while a name is buffered, in a second list called nameWhitespace. What comes next decides its fate. If a period follows, or an identifier follows a period, the whitespace was inside the name and can be dropped, because only the last part survives the rewrite anyway. In every other case it belongs after the name and is written there unchanged, so line breaks and indentation in the condition stay as they were.

An alternative is to look ahead from the whitespace token to the next meaningful token. That needs a second scan with its own classification of tokens, and another look backwards for the "t. col" form. Holding the whitespace keeps the single forward pass and the existing buffer. I also considered stripping whitespace around periods before the loop, but _tokens is the shared list of the instance, and altering it for the sake of one variant of the SQL would be a side effect nobody expects.

Holding whitespace has a consequence I must respect: a name no longer gets written as soon as a space follows it, so every branch that writes something has to write the pending name first. The general branch already does so. The parameter branch does not, and neither does the WHERE branch. With whitespace held, "x :id" would otherwise put the mapped column ahead of x, so both branches now call TryWriteBufferedName before they add their own text.

That also cures an ordering fault which exists today when no whitespace is present. If an identifier token is followed immediately by a parameter token, the mapping goes into tokens while the name still sits in dotTokens, and the name comes out later, behind the parameter. Whether the tokenizer ever splits "x:id" that way still has to be checked, but the order should not depend on it. For "t.:id" the pending name ends in a period, so the answer becomes false.

Two names separated only by whitespace need care as well. In "a b" the space used to flush a; now the identifier branch sees held whitespace and no trailing period, and writes a with its space before buffering b. I tie this to whitespace being present, so identifier tokens that touch each other directly are still buffered together exactly as they are now. I see no clear meaning for that case and prefer to leave it alone.

The check itself is EndsWithPeriod, which compares the last buffered entry with a period. On an empty buffer LastOrDefault gives null and the comparison is false, so TryWriteBufferedName succeeds and writes nothing when no name is pending. That lets the WHERE branch call it without asking first. A double period inside a name, as in "db..col", still passes, because the last entry is col; only a period at the very end is a problem.

Running the examples through the new lines, "t. col = 1" buffers t and the period, holds the space, then drops it when col arrives. A second space is held until the equals sign, at which point the qualified col and that space are written. The result is "P_H_TABLE_BLOB_ALIAS_P_H.col = 1". "t . col = 1" gives the same text. A trailing "t." reaches the check after the loop, containsAll becomes false and sql is empty, which is the shape a missing column already produces.

One limit is deliberate. If the last part of a name is a word the tokenizer classes as a keyword, the buffered name ends in a period when that word arrives, and the rewrite refuses it. Today that input yields two periods and a success result, so nothing that works is lost. Accepting keywords after a period would also accept "t. and x = 1" as a column called and, which I do not want to guess at. The attribute classes that build this tokenizer from a KeyClause read only Parameters, and the rewrite touches nothing but its own local lists, so they see no difference.

Tests should pin that "t.col", "t. col", "t .col" and "t . col" after WHERE all give the same qualified column, and that "t." at the end, "t.*" and "t. and" give false with an empty sql. They should also cover a name followed by a line break and then an operator, to show that the break is kept in place, and a name followed by whitespace and a parameter, to show that the order holds. A name with trailing spaces at the very end of the text is worth a case too, since its whitespace is now written by the step after the loop.

@@ -3,8 +3,9 @@
  * BuildSqlParameter renames parameter tokens to the helper's format and records distinct parameter
  * names in order of first use. TryReplaceParameterWithColumnInSql builds a variant with a fixed
  * alias inserted before WHERE. In that variant, parameters after WHERE become column references
- * and qualified names are re-qualified with the alias. GetSqlSelect joins the current tokens back
- * into text.
+ * and qualified names are re-qualified with the alias, also when whitespace surrounds their
+ * periods. A name that stops at a period makes the rewrite fail. GetSqlSelect joins the current
+ * tokens back into text.
  */
 namespace DallaVo.Data;
 
@@ -30,14 +31,18 @@
     }
 
     /// <summary>
-    /// Returns false with an empty sql when a parameter has no matching column, a period follows no
-    /// name, or a statement token appears after WHERE.
+    /// Returns false with an empty sql when a parameter has no matching column, a period after WHERE
+    /// follows no name or is the end of one, or a statement token appears after WHERE. Whitespace
+    /// around a period belongs to the name, so "t . col" is read as "t.col".
     /// </summary>
     public bool TryReplaceParameterWithColumnInSql(IReadOnlyList<IDwColumn> columns, out string sql)
     {
         var containsAll = true;
         var tokens = new List<string>();
         var dotTokens = new List<string>();
+        // Whitespace seen since the last entry of dotTokens. It is either dropped as part of the
+        // name or written right after it.
+        var nameWhitespace = new List<string>();
 
         bool hasWhere = false;
 
@@ -50,6 +55,13 @@
             if (token is SqlKeywordToken keywordToken
                 && keywordToken.Keyword == SqlKeywords.WHERE)
             {
+                // A name that is still buffered belongs before the alias.
+                if (!TryWriteBufferedName(tokens, dotTokens, nameWhitespace))
+                {
+                    containsAll = false;
+                    break;
+                }
+
                 tokens.Add(TABLE_ALIAS);
                 tokens.Add(SqlWhitespaceToken.Whitespace.Text);
                 tokens.Add(_tokens[i]);
@@ -62,7 +74,20 @@
             }
             else
             {
-                if (token is SqlParameterToken parameterToken)
+                if (string.IsNullOrWhiteSpace(tokenValue))
+                {
+                    // Whitespace after a buffered name is held back, because a period or another
+                    // part may still follow and continue the name.
+                    if (dotTokens.Count > 0)
+                    {
+                        nameWhitespace.Add(tokenValue);
+                    }
+                    else
+                    {
+                        tokens.Add(tokenValue);
+                    }
+                }
+                else if (token is SqlParameterToken parameterToken)
                 {
                     // Parameter names match column Name ignoring case, and the whole rewrite stops
                     // at the first miss.
@@ -72,20 +97,40 @@
                         break;
                     }
 
+                    // A buffered name stands before the parameter and must stay there.
+                    if (!TryWriteBufferedName(tokens, dotTokens, nameWhitespace))
+                    {
+                        containsAll = false;
+                        break;
+                    }
+
                     tokens.Add(mapping);
                 }
                 else if (token is SqlIdentifierToken)
                 {
-                    // Identifier parts are buffered until a token that is neither a name nor a
-                    // period; only the last part is kept, prefixed with the alias, e.g. "t.col"
-                    // becomes "P_H_TABLE_BLOB_ALIAS_P_H.col".
+                    if (EndsWithPeriod(dotTokens))
+                    {
+                        // Whitespace between a period and the next part lies inside the name.
+                        nameWhitespace.Clear();
+                    }
+                    else if (nameWhitespace.Count > 0)
+                    {
+                        // Whitespace without a period separates two names.
+                        WriteBufferedName(tokens, dotTokens, nameWhitespace);
+                    }
+
+                    // Identifier parts are buffered until the name ends; only the last part is
+                    // kept, prefixed with the alias, e.g. "t.col" becomes
+                    // "P_H_TABLE_BLOB_ALIAS_P_H.col".
                     dotTokens.Add(_tokens[i]);
                 }
                 else if (token.IsCharacter(SqlCharacters.Period))
                 {
-                    // A period is buffered only when it follows a name part.
+                    // A period is buffered only when it follows a name part, with or without
+                    // whitespace in between.
                     if (dotTokens.Count > 0)
                     {
+                        nameWhitespace.Clear();
                         dotTokens.Add(_tokens[i]);
                         continue;
                     }
@@ -104,10 +149,10 @@
                 {
                     // Any other token ends a buffered name, which is written with the alias before
                     // the token itself.
-                    if (dotTokens.Count > 0)
-                    {
-                        tokens.Add($"{TABLE_ALIAS}.{dotTokens.LastOrDefault()}");
-                        dotTokens.Clear();
+                    if (!TryWriteBufferedName(tokens, dotTokens, nameWhitespace))
+                    {
+                        containsAll = false;
+                        break;
                     }
 
                     tokens.Add(_tokens[i]);
@@ -115,11 +160,11 @@
             }
         }
 
-        // Writes out a name that runs to the end of the SQL, such as a trailing "a.id".
-        if (dotTokens.Count > 0)
-        {
-            var s = $"{TABLE_ALIAS}.{dotTokens.LastOrDefault()}";
-            tokens.Add(s);
+        // Writes out a name that runs to the end of the SQL, such as a trailing "a.id". A trailing
+        // "a." has no last part and fails the rewrite.
+        if (containsAll && !TryWriteBufferedName(tokens, dotTokens, nameWhitespace))
+        {
+            containsAll = false;
         }
 
         sql = containsAll ? string.Join(string.Empty, tokens) : string.Empty;
@@ -163,6 +208,46 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Writes the buffered name, if there is one, and the whitespace held after it. Returns false
+    /// and writes nothing when the name ends in a period, e.g. "t." or the start of "t.*".
+    /// </summary>
+    private static bool TryWriteBufferedName(List<string> tokens, List<string> nameTokens, List<string> nameWhitespace)
+    {
+        if (EndsWithPeriod(nameTokens))
+        {
+            return false;
+        }
+
+        WriteBufferedName(tokens, nameTokens, nameWhitespace);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the last part of the buffered name, prefixed with the alias, then the held whitespace,
+    /// and empties both buffers.
+    /// </summary>
+    private static void WriteBufferedName(List<string> tokens, List<string> nameTokens, List<string> nameWhitespace)
+    {
+        if (nameTokens.Count > 0)
+        {
+            tokens.Add($"{TABLE_ALIAS}.{nameTokens.LastOrDefault()}");
+            nameTokens.Clear();
+        }
+
+        tokens.AddRange(nameWhitespace);
+        nameWhitespace.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether the buffered name still waits for a part. An empty buffer does not.
+    /// </summary>
+    private static bool EndsWithPeriod(List<string> nameTokens)
+    {
+        return nameTokens.LastOrDefault() == ".";
     }
 
     /// <summary>
